Turning a job's raw failed-item lines into result items does far more work per line than the result needs. Every restore line is cut into all its tokens just to look at the last one, every bracketed mailbox-style line runs through two pattern matches, and discarding event marker lines shifts the rest of the list each time. On jobs with very many failures this cost grows with every line and every marker. Make this parsing noticeably cheaper in time and allocations, while returning exactly the same items, entities, failure reasons and order as today.

The method that turns raw failed-item strings into FailedJobItem objects runs once per request, but its inner work runs once per failed line. A job that fails broadly can probably produce a very long list, so the per-line cost is what matters here. Three steps in it do more than their result requires: dropping the marker lines, testing restore lines, and parsing the bracketed lines.

The marker step walks the list backwards and calls RemoveAt on every line containing one of the two distributed-restore markers. Its own comment says those entries sit at the front and at the end. Removing at the end is cheap, but each removal near the front moves nearly the whole list down by one. With four markers at the front of a list of 100,000 lines, that is close to 400,000 element moves to drop four strings. One compacting pass with RemoveAll drops the same lines, keeps the order of the others, and moves each survivor at most once.

The restore step is the clearest waste. It splits the line on spaces, allocating an array and one string per token, then uses Count and Last to ask a single question: is the final token "3"? The line is then stored whole, so none of those strings is ever used. Paths with spaces make this worse, since each space adds another substring.

That question can be answered from the end of the string. After trimming trailing spaces, the last token is "3" exactly when the whole text is "3" or the text ends with a space followed by 3. TrimEnd should be given only the space character, because the present separator is only a space; trimming all whitespace would start accepting a line that ends in "3" and a tab, which is rejected now. The comparison has to be ordinal so that culture rules play no part.

For "C:\data\a.txt 12 3" the present code builds three substrings, finds "3" last and keeps the line. The new test sees the trailing " 3" and keeps the same line without building any of them. For "x 13" the present tokens are "x" and "13", so the line is dropped; the new test finds neither form and drops it too. A bare "3" and "x 3" with trailing spaces are both kept today and stay kept, while an empty or all-space line is skipped both ways.

The bracketed step runs two regular expressions per line, and each one produces a Match object and its groups in addition to the string that is wanted. The first expression only means the text between the first opening bracket and the next closing one. If no closing bracket follows the first opening one, none follows a later one either, so two IndexOf calls and one Substring cover it fully, with an empty string when the pair is missing.

The second expression needs more care. Its greedy lead runs forward and then backs up to the last "] " it can reach, and the captured text goes from there to the next closing bracket or the end of the string. The dot does not match a newline, though, so "last" means last on the first line that holds a "] " at all, whereas the captured part may cross newlines. A plain LastIndexOf over the whole string would give another answer for an entry with embedded line breaks. I therefore find the first "] ", find the end of that line, and search backwards only within that stretch.

With "[Mailbox A] Access denied" both forms give the entity "Mailbox A" and the reason "Access denied". With "[A] [B] quota" the entity is "A" and the reason "quota", since the first bracket pair supplies one and the last "] " supplies the other. The odd case is "[A] one", a newline, then "[B] two": today the reason is "one", the newline and "[B", and the index search returns exactly that. It is not a pretty value, but this work is about cost, so I keep it rather than quietly redefine the format.

Compiling the two expressions and holding them in static fields is the other obvious route. It would lower the matching cost but still leave the match objects per line, and it would do nothing for the restore branch. The searches involved are simple enough that small named helpers read more plainly than the expressions, and each can carry a short comment on its rule. With nothing left here that needs the regular-expression namespace, its using directive goes as well.

The result list is also worth sizing up front. It never holds more items than there are raw lines, so starting with that capacity avoids repeated growth and copying. A restore job that keeps few lines will hold some spare capacity, but that is one reference per raw line, less than the token strings the present test creates and throws away.

Error behaviour needs a moment's thought, since this parsing sits inside a try. None of the new searches can throw on a non-null string: a start index equal to the length is legal for both IndexOf and Substring, which covers a line ending right after "] ". A null entry already throws in the marker step today and would still throw there. The difference is that an in-place RemoveAll interrupted halfway could leave the list partly compacted. Lines decoded from a reply are probably never null, but that should be checked.

The method is private, so tests have to go through whichever handler returns the failed items. They should pin the restore cases above, including trailing spaces, a lone "3" and "13", and the bracketed cases, including no brackets, an unclosed bracket, several pairs, text ending in "] " and the embedded newline. One more case should put markers at both ends and in the middle and check that only they vanish and the order holds. Comparing old and new output over such a table says more about correctness than any timing would.

@@ -32,7 +32,6 @@
     using System.IO;
     using GALLANIX.WebServer.Handlers.Common;
     using AppMsg;
-    using System.Text.RegularExpressions;
     
     public class CVJob : CVWebHandlerBase
     {
@@ -669,6 +668,46 @@
         }
 
         /// <summary>
+        /// True when the last space-separated token of a restore line is "3". Trailing spaces are
+        /// ignored, and a blank line gives false.
+        /// </summary>
+        private static bool IsRestoreFileEntry(string failedItemEntry)
+        {
+            string entry = failedItemEntry.TrimEnd(' ');
+            return entry == "3" || entry.EndsWith(" 3", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text between the first "[" and the next "]", or an empty string when there
+        /// is no such pair.
+        /// </summary>
+        private static string GetBracketedEntity(string failedItemString)
+        {
+            int open = failedItemString.IndexOf('[');
+            int close = open < 0 ? -1 : failedItemString.IndexOf(']', open + 1);
+            return close < 0 ? string.Empty : failedItemString.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the last "] ", up to the next "]" or the end of the string. If
+        /// the entry spans several lines, the first line holding a "] " decides which one is last.
+        /// </summary>
+        private static string GetBracketedFailureReason(string failedItemString)
+        {
+            int marker = failedItemString.IndexOf("] ", StringComparison.Ordinal);
+            if (marker < 0)
+                return string.Empty;
+
+            int lineEnd = failedItemString.IndexOf('\n', marker);
+            if (lineEnd < 0)
+                lineEnd = failedItemString.Length;
+            marker = failedItemString.LastIndexOf("] ", lineEnd - 1, lineEnd - marker, StringComparison.Ordinal);
+            int start = marker + 2;
+            int end = failedItemString.IndexOf(']', start);
+            return end < 0 ? failedItemString.Substring(start) : failedItemString.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Turns raw failed-item strings into FailedJobItem objects. Restore jobs keep only lines
         /// whose last token is "3". Other jobs are parsed by appTypeId, and an unknown type keeps
         /// each line whole. Any exception clears the partial result and falls back to one item per
@@ -676,7 +715,7 @@
         /// </summary>
         private List<FailedJobItem> GetFailedItems(List<string> failedItemsList, int appTypeId, int jobId)
         {
-            List<FailedJobItem> failedItems = new List<FailedJobItem>();
+            List<FailedJobItem> failedItems = new List<FailedJobItem>(failedItemsList.Count);
             try
             {
                 var jobManagerDbContext = this.GetService<IJobManagerDbContext>();
@@ -684,11 +723,8 @@
 
                 //client computer type failed item list has events entries appended at front and end.
                 //Need to discard those entries, else parsing fails
-                for (int i = failedItemsList.Count-1; i >= 0; i--)
-                {
-                    if (failedItemsList[i].Contains("BeginDistributedRestore pid:") || failedItemsList[i].Contains("EndDistributedRestore pid:"))
-                        failedItemsList.RemoveAt(i);
-                }
+                failedItemsList.RemoveAll(entry => entry.Contains("BeginDistributedRestore pid:")
+                    || entry.Contains("EndDistributedRestore pid:"));
 
                 if (isRestoreJob)
                 {
@@ -697,15 +733,11 @@
                         // For example "C:\data\a.txt 12 3" has last token "3" and is kept whole as
                         // the entity, while "x 5" is dropped. Blank lines give no tokens and are
                         // skipped.
-                        var tempItem = failedItemEntry.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        if (tempItem.Count() > 0)
+                        if (IsRestoreFileEntry(failedItemEntry)) //id 3: file entries
                         {
-                            if (tempItem.Last() == "3") //id 3: file entries
-                            {
-                                FailedJobItem item = new FailedJobItem();
-                                item.entity = failedItemEntry;
-                                failedItems.Add(item);
-                            }
+                            FailedJobItem item = new FailedJobItem();
+                            item.entity = failedItemEntry;
+                            failedItems.Add(item);
                         }
                     }
                 }
@@ -718,17 +750,10 @@
                             {
                                 FailedJobItem item = new FailedJobItem();
 
-                                // The first pattern takes the text inside the first pair of square
-                                // brackets. "[Mailbox A] Access denied" gives entity "Mailbox A";
-                                // a line with no brackets gives an empty entity.
-                                Match match = Regex.Match(failedItemString, @"(?<=\[)[^]]*(?=\])");
-                                item.entity = match.Groups[0].Value;
-
-                                // The greedy .* backtracks to the last "] ", and group 1 takes the
-                                // text after it up to the next "]". The same line gives
-                                // failureReason "Access denied".
-                                match = Regex.Match(failedItemString, @".*((?<=\] )[^]]*)");
-                                item.failureReason = match.Groups[1].Value;
+                                // "[Mailbox A] Access denied" gives entity "Mailbox A" and
+                                // failureReason "Access denied". A part that is not found is empty.
+                                item.entity = GetBracketedEntity(failedItemString);
+                                item.failureReason = GetBracketedFailureReason(failedItemString);
 
                                 failedItems.Add(item);
                             }
